Smelters waste time whenever a cycle ends between ticks. SmeltFunction checks once a second, credits at most one unit per smelter per tick, and starts the next cycle from the moment of the check. Any overshoot is thrown away. With strong speed bonuses, short cycles lose a large share of their output, and cycles shorter than a second can never beat one unit per second. Smelting should keep its stated pace. A slightly late tick should count every cycle that has finished and continue the schedule from the old end date. Long gaps, where the game was not running, should keep today's behaviour.

Today SmeltFunction runs once per tick for every unlocked smelter. It reads the time left as smelterEndDate minus DateTime.Now. When that is zero or negative it switches the smelter off, adds one unit of the product to the three homebase counters and bumps task 44. It then calls SmeltRestart through the field j. SmeltRestart stamps smelterStartDate and smelterEndDate from DateTime.Now. The comment above the check says it plainly: a finished cycle yields exactly one unit however late the tick runs, and time past the end date is not carried over.

This is the whole problem. The tick is a one-second wait, so a cycle almost never ends exactly on a tick. The remainder between its end date and the tick that notices it is lost. Because the next cycle starts from the tick rather than from the end date, the loss is paid on every cycle.

Take recipe 0, which is 20 seconds, with project 16 and an active production boost. That is a total of 1.2 times 10, or 12, so the recipe takes about 1.667 seconds. A cycle starting at t0 ends at t0+1.667. The tick at t0+2 credits it and restarts it to end at t0+3.667. The tick at t0+4 credits the next one, and so on, giving one unit every two seconds, or 30 a minute where the recipe promises 36. At a total where a cycle takes 0.5 seconds, the present code still gives one unit per tick, 60 a minute instead of 120. The stronger the bonuses, the more the tick rate rather than the speed total decides output. That makes the speed bonuses partly hollow.

The cure I want is to treat the end date of a finished cycle as the start of the next one, and to keep finishing cycles inside one tick while their end dates are already past. SmeltRestart is where the dates are stamped, so it has to accept a start time. I keep the parameterless SmeltRestart exactly as callers use it today, for selection and the idle retry, and have it forward DateTime.Now to a new overload that takes the cycle start. The body moves into that overload unchanged except that smelterStartDate and the base for smelterEndDate become the given start.

Other callers may rely on the old signature, and the RecipeSelect path and the idle branch should still start from the present moment. There the smelter was not working, so nothing is owed.

One alternative the code suggests is simply to shorten the coroutine's wait. That only shrinks the loss, costs a full pass over all smelters more often, and still caps output at one unit per tick. Another is to keep the one-unit rule and only carry the overshoot into the next end date. That fixes cycles longer than a tick but still starves cycles shorter than one. Finishing every due cycle in a loop handles both.

Carrying over without limit is not safe. When the game is closed, Homebase works out idle smelts from secondsSinceClose divided by the recipe time and the speed total, and credits and charges for them. If a stale end date from before the close reached this loop, it would probably count those cycles a second time. The same goes for any long stall of the coroutine where the idle calculation may already apply.

So carry-over only happens when the tick finds the cycle late by no more than a window of seconds. I add it as a serialized field defaulting to 5, which is several ticks of slack but far shorter than any real absence. Beyond the window the smelter does what it does now: one unit, restart from now. Every carried cycle ends later than the one before, so once the first cycle qualifies, every following cycle in the same tick lies inside the window too.

Speed totals can grow large through the boost, the epic bundle, prestige and managers. A cycle length can then approach zero, and with carry-over such a smelter would otherwise finish an enormous number of cycles in one tick. I bound the loop with a second field, the most cycles one smelter may finish per tick, defaulting to 50. Cycles still due when the bound is hit keep their past end date. The next tick picks them up, carrying over again if the overshoot is still inside the window, or restarting from now if it has drifted beyond it.

The loop is a do-while. The first cycle is already known to be due, so it is always credited, even if someone sets the bound to zero or below in the inspector. A negative window simply disables carry-over.

The bookkeeping for one finished cycle moves into its own method taking the smelter index, because it now runs inside the loop. That covers switching the smelter off, the three counter increments and the task 44 progress. Task 44 therefore gains one per finished cycle, which matches its comment. The loop records the end date before crediting, sets j to the smelter and calls the restart with that end date when carrying over. The loop continues only while carry-over applies, the smelter came back on, its new end date is not after the tick time and the bound is not reached.

If the ingredients run out mid-loop, SmeltRestart leaves the smelter off and the loop stops. The idle branch belongs to the same if-else, so it does not run this tick. On the next tick the smelter is retried from now, as before, because an idle smelter produced nothing.

The tick time is now read once per smelter and used both for timespanLeft and as the loop's cut-off, so the loop cannot chase a moving clock. The product flash still starts once per tick rather than once per unit. Starting the same coroutine repeatedly in one frame would only stack identical colour changes. I also update the flash comment to say this.

SmeltersChangeSpeed still works. A carried cycle has a start date slightly in the past and an end date one full cycle later, so its fraction-done calculation reads the same proportions as for any other cycle. The header comment, the old carry-over comment and the duration comment in SmeltRestart are revised to describe the new start point, and nothing stored in saves changes shape.

With the new lines, the boosted recipe 0 example runs like this. At t0+2 the cycle is 0.333 seconds late, inside the window, so the next cycle starts at t0+1.667 and ends at t0+3.333. The tick at t0+4 credits it and schedules an end at t0+5.0, which the tick at t0+5 finishes, and the pace settles at 36 a minute. A 0.5-second cycle now yields two units per tick. A cycle found 30 seconds late still yields one unit and restarts from now.

A test should pin down these cases. A smelter whose end date is a little in the past with several cycles' worth of ingredients gets more than one unit in a single SmeltFunction call, and its new start date equals the end date of the last cycle it finished. One whose end date is beyond the window gets exactly one unit. A near-zero cycle length is capped at the per-tick bound. Running out of ingredients halfway leaves the smelter off with the unused stock intact.

@@ -2,8 +2,10 @@
  * Runs up to ten smelters that turn ore and alloy counts held by the homebase into alloys on
  * real-time timers. SmeltingInitialization fills the recipe tables and has to run before anything
  * reads them; StartSmeltFunctionTimer then ticks SmeltFunction once a second. Each tick finishes
- * any smelter whose end date has passed, adds one unit of its product and calls SmeltRestart.
- * SmeltRestart takes the ingredients and sets a new end date only when every one is in stock. The
+ * any smelter whose end date has passed, adds one unit of its product per finished cycle and calls
+ * SmeltRestart. A cycle found only slightly late starts its successor at the old end date, so
+ * several short cycles can finish in one tick and no time is lost between them. SmeltRestart takes
+ * the ingredients and sets a new end date only when every one is in stock. The
  * smelter being worked on reaches SmeltRestart through the shared field j, and speed bonuses
  * multiply into smeltSpeedBonusTotal, which divides every recipe's seconds.
  */
@@ -89,6 +91,19 @@
     /// </summary>
     public WaitForSeconds timer0 = new WaitForSeconds(1f);
 
+    /// <summary>
+    /// How late, in seconds, a tick may find a finished cycle and still start the next cycle at the
+    /// old end date. A cycle found later than this restarts from the tick time, since time the game
+    /// was not running is left to the idle calculation.
+    /// </summary>
+    public float smeltCarryOverWindowSeconds = 5f;
+
+    /// <summary>
+    /// The most cycles one smelter may finish in a single tick; cycles still due after that are
+    /// finished on the next tick.
+    /// </summary>
+    public int smeltMaxCyclesPerTick = 50;
+
     public void SmeltingInitialization()
     {
         // Recipes 0-6 each turn 1000 of one ore (indices 0-6) into an alloy (30-36). Recipes 7 and
@@ -355,21 +370,37 @@
         {
             if (smelterOn[i] == true)
             {
-                timespanLeft[i] = smelterEndDate[i] - DateTime.Now;
-                // A finished cycle yields exactly one unit however late the tick runs, and the
-                // next cycle starts from now, so time past the end date is not carried over.
+                DateTime tickTime = DateTime.Now;
+                timespanLeft[i] = smelterEndDate[i] - tickTime;
+                // A cycle found late by no more than smeltCarryOverWindowSeconds starts its
+                // successor at its own end date, and every further cycle already due by tickTime
+                // is finished in this tick, up to smeltMaxCyclesPerTick. A cycle found later than
+                // the window yields one unit and the next cycle starts from now.
                 if (timespanLeft[i].TotalSeconds <= 0)
                 {
-                    // The smelter is switched off first. If SmeltRestart then finds too few
-                    // ingredients, the branch for idle smelters retries it on later ticks.
-                    smelterOn[i] = false;
-                    homebase.resourceCount[product[recipeNumber[i]]] = homebase.resourceCount[product[recipeNumber[i]]] + 1f;
-                    homebase.resourceGatheredTotal[product[recipeNumber[i]]] = homebase.resourceGatheredTotal[product[recipeNumber[i]]] + 1f;
-                    homebase.resourceGatheredThisGalaxy[product[recipeNumber[i]]] = homebase.resourceGatheredThisGalaxy[product[recipeNumber[i]]] + 1f;
+                    bool carryOver = -timespanLeft[i].TotalSeconds <= smeltCarryOverWindowSeconds;
+                    int cyclesCompleted = 0;
+                    do
+                    {
+                        DateTime cycleEnd = smelterEndDate[i];
+                        CompleteSmeltCycle(i);
+                        cyclesCompleted++;
+
+                        j = i;
+                        if (carryOver)
+                        {
+                            SmeltRestart(cycleEnd);
+                        }
+                        else
+                        {
+                            SmeltRestart();
+                        }
+                    }
+                    while (carryOver && smelterOn[i] && smelterEndDate[i] <= tickTime && cyclesCompleted < smeltMaxCyclesPerTick);
 
                     // The count text flashes only when both the smelt panel and a specific
-                    // smelter's panel are open. Each smelter has its own coroutine, so flashes on
-                    // different smelters can overlap.
+                    // smelter's panel are open, once per tick however many cycles finished. Each
+                    // smelter has its own coroutine, so flashes on different smelters can overlap.
                     if (uimanager.smeltPanelOpenBool && uimanager.smeltSpecificPanelOpenBool)
                     {
                         if (i == 0) { StartCoroutine("ProductCountTextColorChanger0"); }
@@ -383,15 +414,6 @@
                         else if (i == 8) { StartCoroutine("ProductCountTextColorChanger8"); }
                         else if (i == 9) { StartCoroutine("ProductCountTextColorChanger9"); }
                     }
-
-                    // While task 44 is ready, each finished cycle adds one to its progress.
-                    if (tasks.taskReady[44])
-                    {
-                        tasks.taskCurrentProgress2[44]++;
-                    }
-
-                    j = i;
-                    SmeltRestart();
                 }
             }
             else if (recipeSelectedBool[i] && !smelterOn[i])
@@ -405,6 +427,26 @@
     }
 
     /// <summary>
+    /// Credits one unit of smelter s's product for a finished cycle and switches the smelter off.
+    /// SmeltFunction calls it once per finished cycle and restarts the smelter straight after.
+    /// </summary>
+    public void CompleteSmeltCycle(int s)
+    {
+        // The smelter is switched off first. If SmeltRestart then finds too few ingredients, the
+        // branch for idle smelters retries it on later ticks.
+        smelterOn[s] = false;
+        homebase.resourceCount[product[recipeNumber[s]]] = homebase.resourceCount[product[recipeNumber[s]]] + 1f;
+        homebase.resourceGatheredTotal[product[recipeNumber[s]]] = homebase.resourceGatheredTotal[product[recipeNumber[s]]] + 1f;
+        homebase.resourceGatheredThisGalaxy[product[recipeNumber[s]]] = homebase.resourceGatheredThisGalaxy[product[recipeNumber[s]]] + 1f;
+
+        // While task 44 is ready, each finished cycle adds one to its progress.
+        if (tasks.taskReady[44])
+        {
+            tasks.taskCurrentProgress2[44]++;
+        }
+    }
+
+    /// <summary>
     /// Turns smelter 0's product count bright blue for 0.5 s, then white; the nine coroutines below
     /// do the same for smelters 1-9.
     /// </summary>
@@ -479,6 +521,16 @@
     }
 
     public void SmeltRestart()
+    {
+        // A cycle started by a selection or by the idle retry begins now.
+        SmeltRestart(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Starts smelter j's next cycle at cycleStart when its ingredients are in stock. SmeltFunction
+    /// passes the end date of the cycle just finished, so a slightly late tick loses no time.
+    /// </summary>
+    public void SmeltRestart(DateTime cycleStart)
     {
         // Starts false and is set only once every ingredient has been taken, so nothing is
         // scheduled when the check fails.
@@ -520,10 +572,11 @@
 
         if (smeltRestartBool) //if restart bool is still true, restart necessary stuff
         {
-            smelterStartDate[j] = DateTime.Now;
-            // The duration is the recipe's seconds over the speed total: recipe 0 takes 20 s,
-            // which with projects 16 and 53 (a total of 1.44) becomes about 13.9 s.
-            smelterEndDate[j] = DateTime.Now.AddSeconds(secondsRequired[recipeNumber[j]] / smeltSpeedBonusTotal);
+            smelterStartDate[j] = cycleStart;
+            // The duration is the recipe's seconds over the speed total, counted from cycleStart:
+            // recipe 0 takes 20 s, which with projects 16 and 53 (a total of 1.44) becomes about
+            // 13.9 s.
+            smelterEndDate[j] = cycleStart.AddSeconds(secondsRequired[recipeNumber[j]] / smeltSpeedBonusTotal);
             smelterOn[j] = true;
         }
     }
